An administrator's tool usually fetches the configuration with PreWrite, alters it and hands the result to Write. If another process saves the file in between, Write replaces that newer version without a word, and the other person's settings are lost. Callers need a way to save only when the file is still the version their last PreWrite returned, and to be told plainly when it is not, with the file left untouched. Asking for this without a preceding PreWrite should be reported as a coding error. Existing callers of Read, PreWrite and Write must see no difference.

PreWrite exists so that a caller can fetch the current contents before writing, yet today it does nothing beyond calling Read and handing back the string. Nothing about which version of the file that string came from survives the call. Write in turn takes only the new text and passes it to WriteXmlFile, which opens the file with FileMode.Truncate. Whatever the file holds at that moment is gone as soon as the open succeeds.

That makes the read, alter and write sequence lossy whenever two processes overlap. At least one caller in the program, the WMI project code, works in just this way: it feeds PreWrite into a document and then passes the altered document to Write. The configuration lives in a server folder, so several machines can probably reach it at once, and the later save silently wins.

Take concrete times. The file carries a last write time of 10:00:00 when process A calls PreWrite. Process B saves its own setting at 10:02:00. At 10:05:00 A calls Write with text based on the 10:00:00 version. Under the present lines the open truncates B's version, A's text goes in, and A hears nothing. Under the new lines A can call WriteIfUnchanged instead. It finds 10:02:00 where it expects 10:00:00, returns false, and B's file stays as it is.

I want this as a separate method and not as a new rule inside Write. Existing callers of Write expect it to overwrite, and some may never call PreWrite at all, so a silent refusal there would break them. A distinct name also avoids an overload on a class that is exposed to COM. The method sits on the class and not on IACConfig, because that interface is declared elsewhere. A caller holding only the interface type therefore has to hold an ACConfig to use it.

A caller could try to do the check alone, by comparing FileDateTime before calling Write. That leaves a gap: another process can save between the comparison and the truncating open. The check only means something if nobody can write between it and the replacement, so it belongs in WriteXmlFile, after the file is open. FileShare.Read already shuts out other writers for as long as the handle is held.

For that to work the conditional path cannot open with FileMode.Truncate, since the old version would be destroyed before anyone looked at its time. It opens with FileMode.Open, compares the last write time, and only then sets the length to zero. Both modes need an existing file, so a missing file still fails at the open. The unconditional path keeps FileMode.Truncate exactly as now.

The next question is which time PreWrite should remember. Asking the file system after Read returns would be wrong, because the file may have been saved since the text was taken from the cache, and the newer time would then vouch for the older text. The right value is the time stored beside the cached contents, copied under the same reader lock as the string. The comment there says the update in ReadXmlFile is writer-locked. I count on sm_dtmContentsTime being set in that same locked section, which still has to be checked.

So the body of Read moves into a private ReadContents that also gives back that time, and Read becomes a thin call that ignores it. PreWrite uses ReadContents and keeps the time on the instance. Its return value and its wrapping of exceptions stay as they are. Keeping the time per instance matters because the cache is static: two ACConfig objects in one process may have called PreWrite at different moments, and each must be held to its own version.

The retry loop needs some care. It treats any exception from WriteXmlFile as a possible reason to try again, with a write limit of 120 seconds among the constants. A refusal is not a failure, so it comes back as a false return value and ends the loop at once. A file that is busy still throws at the open and takes the existing retry route. If B is in the middle of saving when A calls WriteIfUnchanged, A's open fails because B shares the file only for reading. Once B has finished, the next attempt sees the new time and returns false.

There is one trap in combining the check with the retries. If a conditional attempt passes the check, empties the file and then fails while saving, the file's time has been moved by our own hand. A second attempt would mistake that for somebody else's save and return false, leaving a damaged file and a misleading answer. To prevent it, WriteXmlFile takes the expected time by reference and clears it right after the truncation. A later attempt in the same call then finishes the replacement unconditionally.

The remembered time also has to be dropped at the right moments. After any successful write, conditional or not, the file is no longer the version PreWrite returned, so InternalWrite forgets it and the next conditional write needs a fresh PreWrite. Initialize forgets it too, since the instance may then point at a different server folder, and a copied file can carry the same time. After a refusal I keep it on purpose: calling again without a new PreWrite is refused again and does not slip through.

Calling WriteIfUnchanged with nothing remembered is a programming mistake, in the same class as forgetting Initialize. It gets a plain Exception with its own coding error text. Returning false there would be worse, because the caller would believe somebody else had changed the file. Malformed text still throws from LoadXml before the file is opened, so for such text the version check never comes into play.

The check is only as fine as the file system's time stamps. Two saves that land on the same stamp cannot be told apart, and a tool that touches the file without altering it causes a refusal that was not strictly needed. Comparing the full text under the open handle would settle both cases, but it means reading and parsing inside the write path. IsChanged already appears to judge the file by its time, so I stay with the same measure.

A test should pin down that PreWrite followed by WriteIfUnchanged returns true and the new text is in the file. It should also show that a save from elsewhere in between gives false with the file's bytes and time untouched, and that a second call after that refusal is refused too. Calling without PreWrite, or a second time after a success, must throw the coding error. Write after an intervening save must still overwrite, and two instances that called PreWrite on different versions must get different answers.

@@ -60,6 +60,7 @@
 		private const string cm_strXmlFile = "ACConfig.xml";
 		private const string cm_strConfigFolder = "Config";
 		private const string cm_strCodingError = "Coding Error: Initialize must be called first.";
+		private const string cm_strPreWriteCodingError = "Coding Error: PreWrite must be called before each WriteIfUnchanged.";
 
 		private const int cm_nMaxReadRetrySeconds = 120;
 		private const int cm_nMaxWriteRetrySeconds = 120;
@@ -86,6 +87,12 @@
 		/// Per instance, so every new ACConfig needs Initialize even though the cache is static.
 		/// </summary>
 		private bool m_bInitialized;
+		/// <summary>
+		/// File time of the version that the last PreWrite of this instance returned. Null when
+		/// there is no such version, either because PreWrite has not run or because this instance
+		/// has replaced the file since.
+		/// </summary>
+		private DateTime? m_dtmPreWriteTime;
 
 		public ACConfig()
 		{
@@ -105,12 +112,26 @@
 			// For example, a server path C:\Srv gives C:\Srv\Config\ACConfig.xml.
 			m_strServerConfigPath = System.IO.Path.Combine(strServerPath, cm_strConfigFolder);
 			m_strServerXmlFile = System.IO.Path.Combine(m_strServerConfigPath, cm_strXmlFile);
+			// A version read from an earlier path says nothing about the file at this one.
+			m_dtmPreWriteTime = null;
 			m_bInitialized = true;
 		} // Initialize
 
 		public string Read()
 		{
+			// Only PreWrite has a use for the file time.
+			DateTime dtmContentsTime;
+			return ReadContents(out dtmContentsTime);
+		} // Read
+
+		/// <summary>
+		/// Does the work of Read and also hands back the file time of the very version whose
+		/// text is returned.
+		/// </summary>
+		private string ReadContents(out DateTime dtmContentsTime)
+		{
 			string result = "";
+			dtmContentsTime = NULL_DATE_TIME;
 
 			ThrowIfNotInitialized();
 
@@ -130,6 +151,8 @@
 				// Taken under the reader lock so it cannot interleave with the writer-locked
 				// update in ReadXmlFile.
 				result = (string)(sm_strContents.Clone());
+				// Copied under the same lock, so the time always belongs to the text above.
+				dtmContentsTime = sm_dtmContentsTime;
 				sm_oContentsLock.ReleaseReaderLock();
 			} // try
 			catch (Exception ex)
@@ -145,15 +168,48 @@
 			} // catch (general)
 
 			return result;
-		} // Read
-
+		} // ReadContents
+
+		/// <summary>
+		/// Replaces the file whatever version it holds; WriteIfUnchanged is the careful variant.
+		/// </summary>
 		public void Write(string strData)
 		{
 			ThrowIfNotInitialized();
 
+			InternalWrite(strData, null);
+		} // Write
+
+		/// <summary>
+		/// Replaces the file only while it is still the version that the last PreWrite of this
+		/// instance returned, so that a change saved by someone else in between is not lost.
+		/// </summary>
+		/// <returns>
+		/// True when the data was written. False when the file has changed since PreWrite; the file
+		/// is then left alone, and the caller should start again from a new PreWrite.
+		/// </returns>
+		public bool WriteIfUnchanged(string strData)
+		{
+			ThrowIfNotInitialized();
+
+			if (!m_dtmPreWriteTime.HasValue)
+			{
+				throw new Exception(cm_strPreWriteCodingError);
+			}
+
+			return InternalWrite(strData, m_dtmPreWriteTime);
+		} // WriteIfUnchanged
+
+		/// <summary>
+		/// Repeats WriteXmlFile while the file is busy. With a null expected time the file is
+		/// replaced unconditionally; otherwise false means that it carries another time.
+		/// </summary>
+		private bool InternalWrite(string strData, DateTime? dtmExpectedTime)
+		{
 			var beginTime = DateTime.Now;
 			var retryCount = 0;
 			var shouldRetry = true;
+			var isWritten = false;
 
 			try
 			{
@@ -161,7 +217,8 @@
 				{
 					try
 					{
-						WriteXmlFile(strData);
+						// A refusal is an answer and not a failure, so it ends the loop as well.
+						isWritten = WriteXmlFile(strData, ref dtmExpectedTime);
 						shouldRetry = false;
 					} // try
 					catch (Exception)
@@ -194,10 +251,19 @@
 
 				throw new DorvolinException(ACConfigRes.cm_strModuleID, ex);
 			} // catch (general)
-		} // Write
-
-		/// <summary>
-		/// Only delegates to Read, returning the current contents before a caller writes.
+
+			if (isWritten)
+			{
+				// The file is no longer the version PreWrite returned.
+				m_dtmPreWriteTime = null;
+			}
+
+			return isWritten;
+		} // InternalWrite
+
+		/// <summary>
+		/// Returns the current contents, as Read does, before a caller writes, and remembers their
+		/// file time for WriteIfUnchanged.
 		/// </summary>
 		public string PreWrite()
 		{
@@ -207,7 +273,9 @@
 
 			try
 			{
-				result = Read();
+				DateTime dtmContentsTime;
+				result = ReadContents(out dtmContentsTime);
+				m_dtmPreWriteTime = dtmContentsTime;
 			}
 			catch (Exception ex)
 			{
@@ -415,22 +483,49 @@
 			}
 		} // InternalRead
 
-		private void WriteXmlFile(string strData)
+		/// <summary>
+		/// Returns false, with the file untouched, when an expected time is given and the file
+		/// carries another one. The expected time is cleared once the old contents are gone.
+		/// </summary>
+		private bool WriteXmlFile(string strData, ref DateTime? dtmExpectedTime)
 		{// Format and write it raw data to the server Xml file
 			// Parsing comes first, so malformed data throws before the file is truncated.
 			var document = new XmlDocument();
 			document.XmlResolver = null;
 			document.LoadXml(strData);
-			// FileMode.Truncate needs an existing file, so a missing file fails here;
+			// Truncating on open would destroy the version that still has to be checked, so a
+			// conditional write opens the file as it is. Both modes need an existing file, so a
+			// missing file fails here.
+			var mode = dtmExpectedTime.HasValue ? FileMode.Open : FileMode.Truncate;
 			// FileShare.Read lets readers open the file mid-write, which ReadXmlFile's second
 			// timestamp check catches.
-			using (var writer = new XmlTextWriter(new FileStream(m_strServerXmlFile, FileMode.Truncate, FileAccess.ReadWrite, FileShare.Read), Encoding.UTF8))
-			{
-				// The saved file is re-indented, so its layout can differ from strData.
-				writer.Formatting = Formatting.Indented;
-				document.Save(writer);
-				writer.Flush();
-			}
+			using (var stream = new FileStream(m_strServerXmlFile, mode, FileAccess.ReadWrite, FileShare.Read))
+			{
+				if (dtmExpectedTime.HasValue)
+				{
+					// FileShare.Read keeps other writers out while the stream is open, so the
+					// outcome of this comparison holds until the file has been replaced.
+					if (System.IO.File.GetLastWriteTime(m_strServerXmlFile) != dtmExpectedTime.Value)
+					{
+						return false;
+					}
+
+					stream.SetLength(0);
+					// From here on the file time is our own doing. Should saving fail, the next
+					// attempt must finish the job and not take it for someone else's change.
+					dtmExpectedTime = null;
+				}
+
+				using (var writer = new XmlTextWriter(stream, Encoding.UTF8))
+				{
+					// The saved file is re-indented, so its layout can differ from strData.
+					writer.Formatting = Formatting.Indented;
+					document.Save(writer);
+					writer.Flush();
+				}
+			}
+
+			return true;
 		} // WriteXmlFile
 
 		/// <summary>
